When the metrics service returns nothing, or returns a body with neither metrics nor an error, the domain is left exactly as it was. Nothing on it records that the lookup failed. It looks the same as a domain that was never checked. Both cases should leave a readable error on the domain naming the target that was queried. The existing service errors should keep behaving as they do today.

Metrics sends the request through Get and then checks `data == null || data.metrics == null`. Inside that branch it only writes to domain.AhrefsError when `data != null && data.error != null`. So two failure shapes fall through silently to the bare `return`. The first is a null response. The second is a response that carries neither `metrics` nor `error`. In both cases AhrefsError keeps whatever it held before, probably null for a fresh Domain. Whoever later reads the domain's metrics sees empty fields and no explanation. It cannot tell "the service failed" from "this domain was skipped".

I want each of these cases to leave its own message on the domain, and to include domainName in it. domainName is the exact target that was encoded into the request: "https://host", "http://host", or the bare host for any other scheme. That tells the reader which variant was asked for. I do not set Error or ErrorMessage for these cases. A single empty answer says nothing about the token or the credit balance, so it should not stop the rest of the batch the way "no credit" and "invalid token" do.

While restructuring that block, I fold the two identical fatal branches into one condition joined by `||`. They assign the same three things and return, so one branch keeps the "stop all later calls" rule in one place. It also makes it harder to add a third fatal error in one copy and forget the other. The message texts, the client-wide flags and the per-domain handling of other errors stay exactly as they are. The comment describing those two errors still holds. The inner comment about metric fields staying unchanged also still holds, because every new path returns before the copying. The file header says only response errors reach domain.AhrefsError, so I extend it to mention the missing-response and missing-metrics notes. Callers will notice one thing: AhrefsError is now non-null in these two cases where it used to stay untouched.

Take a domain with host example.com and scheme "https". If Get returns null, today AhrefsError is unchanged; afterwards it reads "no response for https://example.com". If Get returns an object whose metrics and error are both null, today again nothing is recorded; afterwards it reads "no metrics for https://example.com". With scheme "subdomain-only" or anything else unrecognised, the note names the bare host, "no response for example.com". A response with error "no credit" behaves as before: ErrorMessage and AhrefsError become "no credit", Error becomes true, and later calls take the early return at the top.

The null checks on `data.error` still go through dynamic member access, as the original did. If Get returns an object that lacks the member entirely, it still fails the same way it did before. A test should pin down that an empty response sets AhrefsError with the target included and leaves Error false. It should check that a following call still issues its own request. It should also check that both fatal errors still flip Error and are copied onto later domains.

@@ -2,7 +2,8 @@
  * Fetches one domain's link metrics from a remote metrics service and copies them onto the Domain
  * object. Metrics builds the target from the domain's host and the requested scheme, then sends it
  * through Get together with the stored access token and the mode. Errors in the response are
- * written to domain.AhrefsError. Two of them also set the client-wide Error and ErrorMessage,
+ * written to domain.AhrefsError, and so is a note naming the target when no response or no
+ * metrics come back. Two of the errors also set the client-wide Error and ErrorMessage,
  * which every later call on this client then reuses.
  */
 using System;
@@ -46,28 +47,31 @@
             // domain unchanged.
             if (data == null || data.metrics == null)
             {
-                if (data != null && data.error != null)
+                // A missing response or a response with neither metrics nor an error is recorded
+                // on this domain only, naming the target that was queried.
+                if (data == null)
                 {
-                    // "no credit" and "invalid token" stop all later calls on this client. Any
-                    // other error is recorded only on this domain.
-                    if (data.error == "no credit")
-                    {
-                        ErrorMessage = data.error;
-                        domain.AhrefsError = ErrorMessage;
-                        Error = true;
-                        return;
-                    }
+                    domain.AhrefsError = "no response for " + domainName;
+                    return;
+                }
 
-                    if (data.error == "invalid token")
-                    {
-                        ErrorMessage = data.error;
-                        domain.AhrefsError = ErrorMessage;
-                        Error = true;
-                        return;
-                    }
-                    
-                    domain.AhrefsError = data.error;
+                if (data.error == null)
+                {
+                    domain.AhrefsError = "no metrics for " + domainName;
+                    return;
                 }
+
+                // "no credit" and "invalid token" stop all later calls on this client. Any
+                // other error is recorded only on this domain.
+                if (data.error == "no credit" || data.error == "invalid token")
+                {
+                    ErrorMessage = data.error;
+                    domain.AhrefsError = ErrorMessage;
+                    Error = true;
+                    return;
+                }
+
+                domain.AhrefsError = data.error;
                 return;
             }
 
